The floating video player always plays with sound, and there is no way to change that. A message video that should play silently, for example an ambient clip shown next to text, interrupts whatever the user is listening to and cannot be muted, either at start or mid-playback, say from a mute button. Callers need a way to start a video muted and to switch sound on or off while it plays. Where the platform allows, a video that starts muted should not pause other apps' audio. Existing callers must keep getting sound as they do now.

Today the view builds a VideoView, sets the raw-resource URI in the constructor and registers itself as the prepared, completion and error listener. OnPrepared receives the MediaPlayer but only uses the call to start the overlay removal, reset forceStop and set videoLoaded. The player reference is dropped right away. VideoView exposes no volume control of its own, so once OnPrepared returns nothing in this class can reach the player's volume. That is why a video cannot be muted at any point.

The natural hook is the MediaPlayer passed to OnPrepared. I keep it in a field and apply the volume there. A freshly prepared player always starts at full volume, so the setting must be applied on every prepare, not just the first. This also covers a detail of VideoView: it builds a new MediaPlayer whenever it reopens the video, for instance after its surface is recreated, and fires the prepared listener again. Refreshing the reference and reapplying the setting each time means the mute survives that. A one-off call after construction would not.

For the public side I add a boolean property that callers read and write, plus a small toggle that flips it and returns the new state, which suits a mute button. Setting the property stores the value and calls a private helper that sets both channels to 0 or 1. If no prepared player is held yet, the helper does nothing, and the stored value is picked up by OnPrepared. So a caller can set it right after construction, before the asynchronous prepare finishes, and it still takes effect.

The other half is starting muted. VideoView requests audio focus as soon as the URI is set, and here that happens inside the constructor. So a property set afterwards is too late to affect focus: the user's music would already be paused. I therefore also accept the muted state as an optional last constructor argument defaulting to false. It is stored before SetVideoURI, and on Android 8.0 and later, when it is true, I call SetAudioFocusRequest with AudioFocus.None on the VideoView so it does not ask for focus. That call only exists from that API level, so it sits behind a BuildVersionCodes.O check, like the existing Kitkat check for the z-order calls. On older releases the video is still silent through the volume, but it takes focus as before.

An optional parameter rather than a second constructor keeps the change small. It also keeps the one existing construction site, which passes seven arguments, compiling and behaving exactly as now: muted stays false, no focus call is made, and OnPrepared applies volume 1 to a player already at 1. I considered deriving the mute from one of the unused constructor parameters, but their names say nothing about sound, and a caller passing values positionally could silently change behaviour. An explicit, defaulted argument is safer.

The harder part is when the stored player may no longer be used. VideoView.StopPlayback releases the MediaPlayer, and SetVolume on a released player raises an IllegalStateException. The reference therefore has to be dropped wherever playback is stopped. StopPlaying calls StopPlayback directly, so it clears the field first. ReleaseResources is where completion, errors and forced stops all end up. CompleteVideo calls it for both OnCompletion and OnError, and ForceStopPlayback calls it after setting forceStop. I clear the field at its very start, synchronously, not inside the delayed action. That way, in the 150 ms before the delayed action runs, a volume change simply stays stored and never reaches a player that is finished or about to be stopped. RemoveAll, which already drops the child references, drops the player reference as well, and I extend its comment accordingly.

In the error path the player is in an error state from the moment OnError fires. Since OnError goes straight to CompleteVideo and then ReleaseResources, the reference is cleared before any caller code can run. As a last safeguard, the helper catches Java.Lang.IllegalStateException around SetVolume. It logs through Log.Info, the same way OnError logs, and forgets the player instead of letting the exception escape into a button handler. I qualify the exception type fully, so no new using is needed; AudioFocus comes from Android.Media, which is already imported.

Two concrete cases. Under the present lines, a view built with the seven existing arguments plays at volume 1.0 on both channels, and nothing can change that. Under the new lines it behaves the same: muted defaults to false, no focus request is changed, and OnPrepared calls SetVolume(1, 1). A view built with true as an eighth argument on an Android 9 device instead calls SetAudioFocusRequest(AudioFocus.None) before the URI is set. When the player is prepared, OnPrepared stores it and calls SetVolume(0, 0), so the clip plays silently and other audio keeps playing. If the user then taps a mute button wired to the toggle, it returns false and the player gets SetVolume(1, 1) right away.

One limit follows from the design and should be stated in the property's documentation. Unmuting a video that started muted on Android 8.0+ brings the sound back without taking audio focus, because focus was decided when the URI was set. Conversely, muting a video that started with sound silences it but does not hand focus back. Reopening the video to renegotiate focus would restart playback, which is worse for the user than this limit, so I document it rather than work around it.

forceStop is deliberately left alone. It still suppresses overlay removal in OnPrepared and still gets reset there. The volume is applied regardless, because a forced stop does not change whether sound is wanted. IsPlaying, PlayVideo, SetFrame and the page's JavaScript calls are unaffected.

The header comment describes the class's responsibilities, so I add a sentence about muting: that it can be set at construction or any time later, and that starting muted avoids taking audio focus on Android 8.0 and later. The comment on the URI line stays true as it is.

A test should pin down several things. Setting the property before prepare is applied when OnPrepared fires, and toggling after prepare changes the volume immediately. A second OnPrepared with a new player gets the same setting. After StopPlaying, ForceStopPlayback or completion, changing the property raises nothing and only updates the stored value. On an 8.0+ device, a view built muted leaves another app's playback running, while a view built with the old seven arguments still pauses it as it does now.

Callers do not have to change. The existing construction site keeps compiling and keeps its sound; only code that wants silence needs to pass the new argument or set the property.

@@ -6,7 +6,9 @@
  * and ForceStopPlayback switch the first-frame and last-frame images in the shared web page. The
  * static forceStop flag is shared by all instances: it suppresses overlay removal in OnPrepared,
  * makes IsPlaying report false, and makes ReleaseResources stop the player before the view is
- * removed from its parent layer.
+ * removed from its parent layer. Playback can be muted, either from the start through the optional
+ * constructor argument or at any time through Muted; a video that starts muted does not take audio
+ * focus on Android 8.0 and later, so audio from other apps keeps playing.
  */
 using Android.App;
 using Android.Content;
@@ -43,7 +45,52 @@
 
 		float scale = 1;
 
-		public FloatingVideoView (Context context, string filename, string overlayImageStart, string overlayImageEnd, string startImageId, string endImageId, int topOffset) : base (context)
+		// The player handed to OnPrepared. VideoView creates a new MediaPlayer each time it reopens
+		// the video (for example when its surface is recreated), so the reference is refreshed on
+		// every prepare and dropped as soon as playback is stopped or released.
+		MediaPlayer mediaPlayer;
+		bool muted;
+
+		/// <summary>
+		/// Whether the video plays without sound. A value set before the player is prepared is
+		/// remembered and applied in OnPrepared; a value set during playback changes the volume at
+		/// once. Audio focus is only decided when the view is created, so changing this later
+		/// neither takes nor gives back focus.
+		/// </summary>
+		public bool Muted {
+			get { return muted; }
+			set {
+				muted = value;
+				ApplyVolume ();
+			}
+		}
+
+		/// <summary>
+		/// Switches the sound on or off and returns the new muted state.
+		/// </summary>
+		public bool ToggleMute()
+		{
+			Muted = !muted;
+			return muted;
+		}
+
+		void ApplyVolume()
+		{
+			// Only a prepared player that has not been stopped or released can take a volume;
+			// otherwise the setting just waits for the next prepare.
+			if (mediaPlayer == null)
+				return;
+
+			float volume = muted ? 0f : 1f;
+			try {
+				mediaPlayer.SetVolume (volume, volume);
+			} catch (Java.Lang.IllegalStateException e) {
+				Log.Info ("VideoVolume", e.Message);
+				mediaPlayer = null;
+			}
+		}
+
+		public FloatingVideoView (Context context, string filename, string overlayImageStart, string overlayImageEnd, string startImageId, string endImageId, int topOffset, bool muted = false) : base (context)
 		{
 			vVideo = new VideoView (context);
 			imageLayout = new FrameLayout (context);
@@ -69,6 +116,12 @@
 			vVideo.SetOnPreparedListener(this);
 			vVideo.SetOnCompletionListener (this);
 			vVideo.SetOnErrorListener (this);
+			this.muted = muted;
+			// VideoView asks for audio focus as soon as the URI is set, so a video that starts muted
+			// has to opt out before that; on Android 8.0 and later it then leaves other audio alone.
+			if (muted && Build.VERSION.SdkInt >= BuildVersionCodes.O) {
+				vVideo.SetAudioFocusRequest (AudioFocus.None);
+			}
 			// The android.resource URI built from the package name and the numeric id makes the
 			// player read the video straight from the app's raw resources.
 			vVideo.SetVideoURI(Android.Net.Uri.Parse("android.resource://" + Utilities.GetPackageName() + "/" + videoResourceId));
@@ -102,6 +155,11 @@
 			forceStop = false;
 
 			videoLoaded = true;
+
+			// Keep the player so the volume can be changed later, and apply the current setting,
+			// since a freshly prepared player always starts at full volume.
+			mediaPlayer = mp;
+			ApplyVolume ();
 		}
 
 		public void SetFrame(int calcPosX, int calcPosY, int intVideoWidth, int intVideoHeight) 
@@ -147,6 +205,8 @@
 
 		public void StopPlaying()
 		{
+			// StopPlayback releases the player, so it can no longer take a volume.
+			mediaPlayer = null;
 			if (vVideo != null)
 				vVideo.StopPlayback ();
 		}
@@ -169,6 +229,9 @@
 
 		public void ReleaseResources()
 		{
+			// Completion, errors and forced stops all end here; the player is finished or about to
+			// be stopped, so later volume changes are only stored and not passed to it.
+			mediaPlayer = null;
 
             // The action runs on this thread's looper after 150 ms. It looks up the fvVideo view
             // by id inside layoutMessageDetail and removes it, instead of acting on this instance
@@ -196,10 +259,11 @@
 		}
 
 		protected void RemoveAll(){
-			// Detaches both children and drops the references to them.
+			// Detaches both children and drops the references to them and to the player.
 			this.RemoveAllViews ();
 			vVideo = null;
             imageLayout = null;
+            mediaPlayer = null;
 		}
 
 		void CompleteVideo()
